Whether an item may be dropped into a slot depends only on whether the slot is another item's original slot. A slot that already holds a different item is always accepted, and the code says so outright. Some scenes want a stricter rule: each slot holds at most one item, and dropping onto a filled slot should simply be refused instead of displacing what is there. Items need a per-item, inspector-settable choice to refuse slots occupied by another item. It must be off by default so that current scenes keep their swap behaviour. Callers also need a way to ask whether a slot is held by someone else.

Today `CheckValidDropZone` resolves the `DropSlotController` on the given object and returns false if there is none. Otherwise it returns `!slot.isOriginalBindSlot || slot == orgBindSlot`. The comment above that return spells out the gap: "Occupancy is not checked." Any non-original slot passes, whether or not its `bindItemController` is another item. What happens to a displaced item is left to the caller. I know the manager handles this by sending the other item back with `tDragItem.BindDropZone(tDragItem.orgBindSlot)`, so swapping is built-in behaviour and not an accident.

That is why the new rule has to be opt-in. I'll add a public `rejectOccupiedSlot` field next to `orgBindSlot`, defaulting to false. Because it is a serialized Unity field, a designer can switch it on per item in the inspector. Items that share a scene can behave differently, and `ObjController` subclasses inherit it without any changes. A manager-level switch is the other option, but it would need changes outside this class. The validity rule already lives here, so the check belongs here too.

Deciding occupancy needs a precise definition. A slot is occupied by another item when its `bindItemController` is set and is not this item. If the slot is empty, or it is the slot this item currently sits in, it is not blocked. Dropping an item back where it came from must stay legal. Otherwise an item picked up from a slot could never be put back into it.

I'll put this definition in a public method, `IsOccupiedByOther`, so the manager and subclasses can ask the same question the drop check asks. One example is a subclass deciding how to highlight a slot. For a null slot the method returns false. It tests the occupant with Unity's overloaded truthiness, the same way `BindDropZone` already tests `bindDropZone`. A destroyed occupant whose reference was never cleared then counts as empty, not as a blocker.

Inside `CheckValidDropZone` I'll split the existing expression into an early refusal and a final return. The early refusal handles another item's original slot (`slot.isOriginalBindSlot && slot != orgBindSlot`). The final return is `!rejectOccupiedSlot || !IsOccupiedByOther(slot)`. When the flag is false the final return is always true, so the result equals the old expression for every slot, and the missing-component case still returns false before any of this runs.

Take item A whose `orgBindSlot` is S1. Slot S3 is non-original and bound to item B, and slot S4 is empty. Currently `CheckValidDropZone(S3)` gives true, S4 gives true, and S1 gives true. With `rejectOccupiedSlot` false, all three stay true. With it true, S3 gives false because its occupant B is not A. S4 still gives true. S1 gives true as long as A is still bound there. Another item's original slot S2 gives false in every configuration, as before.

The own-original exemption interacts with the new rule. If A's original slot is somehow held by a different item, the flag refuses it as well. I think that is right: the flag means "never displace anything". Returning an item home after a failed drop goes through `BindDropZone` directly, not through the check, so the home slot is not lost. With the flag on, swaps through checked drops no longer happen, so this situation should only arise from a misconfigured scene.

Callers need a check. The manager also calls `CheckValidDropZone` on the item's own bound slot, in the line that tests `dropSlot.isOriginalBindSlot || dragItemCtrl.CheckValidDropZone(...)`. `BindDropZone` always sets the new slot's `bindItemController` to this item, so that slot probably still names the item and passes. That still has to be confirmed for any path where another item could bind over it while the flag is off. The highlight logic in `OnEnterDropZone` and `OnExitDropZone` stays as it is. The highlight marks hovering, not validity, and changing it would be a separate feature.

Three comments need fixing. The header comment says drop checks refuse only other items' original slots, and the `CheckValidDropZone` summary describes the same rule. Both now need the occupancy condition. The inline "Occupancy is not checked" becomes false once the flag exists, so I'll reword it to say when occupancy is checked and what passes. The `BindDropZone` comment speaks only about clearing the old slot's back-reference and remains accurate.

Tests should cover the following. With the flag off, the result matches the old expression for original, own-original, non-original, occupied and missing-component slots. With the flag on, a slot bound to another item is refused. An empty slot and the item's current slot are accepted. Another item's original slot is refused regardless of occupancy. `IsOccupiedByOther` returns false for null, for an empty slot, for the caller's own slot and for a destroyed occupant.

@@ -1,7 +1,8 @@
 /*
  * Tracks two slots: the bound slot, linked both ways through the slot's bindItemController, and
  * the hovered slot, which alone is highlighted. Start marks orgBindSlot as an original slot and
- * binds to it, and drop checks refuse other items' original slots.
+ * binds to it, and drop checks refuse other items' original slots. With rejectOccupiedSlot set,
+ * drop checks also refuse any slot whose bindItemController is a different item.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         /// 初始所在的滑槽
         /// </summary>
         public DropSlotController orgBindSlot;
+
+        /// <summary>
+        /// 为true时，已被其他物件占用的滑槽不可放入（默认false，允许放入，由调用方处理被替换的物件）
+        /// </summary>
+        public bool rejectOccupiedSlot = false;
 
         /// <summary>
         /// bindDropZone is where the item sits; curDropZone is the slot last entered and not yet
@@ -53,6 +59,20 @@
         }
 
         /// <summary>
+        /// 滑槽是否已被其他物件占用（空滑槽、null或自己所在的滑槽返回false）
+        /// </summary>
+        public bool IsOccupiedByOther(DropSlotController dropZone)
+        {
+            if (dropZone == null)
+            {
+                return false;
+            }
+            DragDropItemController occupant = dropZone.bindItemController;
+            // Unity's overloaded null check also treats a destroyed occupant as empty.
+            return occupant && occupant != this;
+        }
+
+        /// <summary>
         /// 绑定到滑槽（null表示解除绑定）
         /// </summary>
         public void BindDropZone(DropSlotController dropZone)
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// 可放入的滑槽：非初始滑槽，或自己的初始滑槽
+        /// 可放入的滑槽：非初始滑槽，或自己的初始滑槽；
+        /// 开启rejectOccupiedSlot时，还须未被其他物件占用
         /// </summary>
         public bool CheckValidDropZone(GameObject dropZone)
         {
@@ -80,10 +101,16 @@
             {
                 return false;
             }
+            if (slot.isOriginalBindSlot && slot != orgBindSlot)
+            {
+                return false;
+            }
             // Example: another item's original slot gives false, this item's own original gives
             // true, and any non-original slot gives true; a missing slot component gives false.
-            // Occupancy is not checked.
-            return !slot.isOriginalBindSlot || slot == orgBindSlot;
+            // Occupancy is checked only when rejectOccupiedSlot is set: then a slot bound to a
+            // different item gives false, while an empty slot or the one this item sits in
+            // passes.
+            return !rejectOccupiedSlot || !IsOccupiedByOther(slot);
         }
 
         public virtual void OnEnterDropZone(DropSlotController dropZone)
